A parsed FTP listing entry tells us only its name and whether it is a file or a directory. The listing line also states the size and the modification time, but both are thrown away, so code that wants to skip unchanged files or check a transfer has to ask the server again. Each entry should offer both values, for Unix and Windows listings alike. A directory has no size. Times are the server's own, unconverted, and a Unix line without a year means the most recent such date. A value that cannot be read is simply absent; the line must still parse.

Both patterns already walk over everything I need. The Unix one matches the size as a bare \d+, then month, day and a time-or-year field, and captures only the type letter and the name. The Windows one matches date and time at the start and captures only the AM/PM mark, the <DIR>-or-digits field and the name. So the data is recognised and then dropped, because no group holds it, apart from the Windows size, and no field stores it.

The smallest sound way in is to name those stretches of the existing patterns rather than add a second parse of the line. Putting a group around \d+ or \w+ does not alter what matches, so the set of accepted lines stays exactly as it is, and so do the captured name and type. Splitting the line on spaces instead would duplicate the layout knowledge and would trip over names that contain spaces, which the patterns already cope with.

Failure needs care. FTPdirectory builds one of these objects per listing line, so an exception from a strange date would probably cost the caller the whole listing, over a line that is accepted today. The patterns are loose: \w+ admits any word as a month, and \d+ admits more digits than a long can hold. I therefore use the Try forms of parsing and make both new values nullable. Null says "the line gave nothing usable", which is clearer than a zero size or DateTime.MinValue. The existing ApplicationException for lines that match neither pattern is unaffected.

The Windows time is straightforward: month-day-year with two or four year digits, and either a 12-hour clock with AM/PM or a 24-hour one. That makes four exact formats, tried with the invariant culture so that the machine's regional settings have no say. The pattern also lets a three-digit year through; no format accepts that, so the time is null while the name still arrives.

The Unix time is the awkward part. When the last field has no colon it is a year, and the date is complete to the day. When it has a colon the year is missing, and servers normally use that form for recent entries. Assuming the current year is wrong every January, when December files would land eleven months in the future. I try the latest candidate year first and fall back one year if the result lies ahead of the clock.

The comparison limit is now plus one day, not now, because the server may sit in a time zone ahead of ours. Taking the candidate year from that same limit also covers New Year's Eve: a server already in January gets the new year rather than one twelve months old. The fallback helps 29 February too: if the first year is not a leap year, parsing yields null, the lifted comparison with the limit is false, and the previous year is tried.

Take "-rw-r--r-- 1 owner group 2048 Dec 20 09:15 data.csv" read on 10 January 2025. Today it gives the name data.csv and the type File, and nothing else. Afterwards it also gives a size of 2048 and 20 December 2024 09:15, since 20 December 2025 is past the limit of 11 January. For "01-15-20 02:30PM 512 report.txt" the new values are 512 and 15 January 2020 14:30.

Directories need one decision. A Windows line has <DIR> where the size would be, which fails the number parse and gives null by itself. A Unix line carries a number such as 4096, which is the space of the directory entry, not of its contents. Reporting that for one server type and null for the other would invite mistakes, so the size is null for every directory. A symbolic link counts as File here, and its number describes the link rather than its target; I document that instead of guessing.

Tests should pin both listing forms with size and time, a Unix line with a year, a four-digit Windows year, a 24-hour Windows time, and null sizes for directories of both kinds. An invented month name and an overlong size should give null without throwing. The yearless case depends on DateTime.Now, so a test should build its line from the current date, for instance from a day two months ahead, and expect last year's date, choosing a day that exists in both years.

@@ -1,6 +1,7 @@
 namespace CaltaFen.ROL.DataAccess.Impl.Data.Blob
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -17,14 +18,16 @@
         }
 
         private static readonly Regex UnixLine = new Regex(
-            @"^(?<type>[\-dl])\S{9}\s+\d+\s+\S+\s+\S+\s+\d+\s+\w+\s+\d+\s+[\d:]+\s+(?<name>.+)$");
+            @"^(?<type>[\-dl])\S{9}\s+\d+\s+\S+\s+\S+\s+(?<size>\d+)\s+(?<month>\w+)\s+(?<day>\d+)\s+(?<time>[\d:]+)\s+(?<name>.+)$");
 
         private static readonly Regex WindowsLine = new Regex(
-            @"^\d{2}-\d{2}-\d{2,4}\s+\d{1,2}:\d{2}(AM|PM)?\s+(?<dir><DIR>|\d+)\s+(?<name>.+)$",
+            @"^(?<date>\d{2}-\d{2}-\d{2,4})\s+(?<time>\d{1,2}:\d{2}(AM|PM)?)\s+(?<dir><DIR>|\d+)\s+(?<name>.+)$",
             RegexOptions.IgnoreCase);
 
         private readonly string _filename;
         private readonly DirectoryEntryTypes _fileType;
+        private readonly long? _size;
+        private readonly DateTime? _modified;
 
         /// <summary>
         /// Parses one listing line of the directory path.
@@ -37,6 +40,8 @@
             {
                 _filename = match.Groups["name"].Value;
                 _fileType = match.Groups["type"].Value == "d" ? DirectoryEntryTypes.Directory : DirectoryEntryTypes.File;
+                _size = ParseSize(match.Groups["size"].Value);
+                _modified = ParseUnixTime(match.Groups["month"].Value + " " + match.Groups["day"].Value, match.Groups["time"].Value);
                 return;
             }
             match = WindowsLine.Match(text);
@@ -46,14 +51,60 @@
                 _fileType = string.Equals(match.Groups["dir"].Value, "<DIR>", StringComparison.OrdinalIgnoreCase)
                     ? DirectoryEntryTypes.Directory
                     : DirectoryEntryTypes.File;
+                _size = ParseSize(match.Groups["dir"].Value);
+                _modified = ParseTime(match.Groups["date"].Value + " " + match.Groups["time"].Value,
+                    "MM-dd-yy h:mmtt", "MM-dd-yyyy h:mmtt", "MM-dd-yy H:mm", "MM-dd-yyyy H:mm");
                 return;
             }
             throw new ApplicationException("Unable to parse line: " + line);
         }
 
+        private static long? ParseSize(string text)
+        {
+            long size;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+        }
+
+        private static DateTime? ParseTime(string text, params string[] formats)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ? time : (DateTime?)null;
+        }
+
+        private static DateTime? ParseUnixTime(string monthAndDay, string timeOrYear)
+        {
+            if (timeOrYear.IndexOf(':') < 0)
+            {
+                return ParseTime(timeOrYear + " " + monthAndDay, "yyyy MMM d");
+            }
+            // The year is missing: take the latest one that is not in the future. The extra day
+            // allows for a server in a time zone ahead of ours.
+            DateTime limit = DateTime.Now.AddDays(1);
+            string rest = " " + monthAndDay + " " + timeOrYear;
+            DateTime? latest = ParseTime(limit.Year + rest, "yyyy MMM d H:mm");
+            return latest <= limit ? latest : ParseTime((limit.Year - 1) + rest, "yyyy MMM d H:mm");
+        }
+
         public string Filename
         {
             get { return _filename; }
+        }
+
+        /// <summary>
+        /// The size in bytes as listed (for a symbolic link that of the link itself), or null for a
+        /// directory or when the listed number is not usable.
+        /// </summary>
+        public long? Size
+        {
+            get { return _fileType == DirectoryEntryTypes.File ? _size : null; }
+        }
+
+        /// <summary>
+        /// The listed modification time on the server's own clock, or null when it is not readable.
+        /// </summary>
+        public DateTime? Modified
+        {
+            get { return _modified; }
         }
 
         public DirectoryEntryTypes FileType
